Wizard notices from the native cover editor reach our .NET event handlers while the editor is still in the middle of its own call. A handler that leaves for the main menu and closes the window can therefore release the editor underneath itself, and an exception in any handler unwinds through native code.

Handlers should run only after the editor's callback has returned, on the host's UI thread, in the order the notices were sent and with the text as it was at that time. Notices still pending once the editor is destroyed, or sent while it shuts down, should not be raised.

The callback handed to the native cover editor, onCoverEditorCallback, switches on the notice type and invokes the matching event on the spot. For a window title it checks SetWindowTitle for subscribers, reads the string from pData and calls the handlers directly. All of that happens on the stack of whatever native function decided to send the notice, so every subscriber runs as a guest inside the editor, and the editor resumes only when the last handler is done.

That is harmless for a handler that copies a string into a label. It is not harmless for WIZARD_GOTO_MAIN_MENU. The cover editor page subscribes to GotoMainMenu on the host, and the natural response to that event is to leave the editor, which probably ends in the hosting window closing. Closing it disposes the host, and DestroyWindowCore then calls ReleaseCoverEditorHandle. At that moment the native function that sent the notice has not returned, and it goes on executing against an editor that has just been released.

The second half of the problem is exceptions. If a ShowHelpTopic or RunLinkTarget handler throws, the exception leaves the delegate and has to travel through native frames before managed code can see it again. Nothing in the callback stops it, and what the native side does when its stack is unwound like that is not something this class can promise. The same holds for every other event raised here.

Both halves share one cause: handlers execute inside the native call. So I want to separate receiving a notice from raising it. The callback keeps the part that has to happen immediately, which is looking at the type and copying the text, and then posts the rest to the host's Dispatcher. The existing switch stays as the body of a new method, raiseWizardEvent, which works from a managed string instead of a pointer.

The text has to be copied before posting. getStringFromIntPtrNoFree leaves ownership of the memory with the native side, so the pointer is only trustworthy while the callback is running. If I posted pData itself and read it later, the editor could have reused or freed the buffer by then. Reading it first means each queued notice carries its own string, and two title changes in quick succession arrive as two distinct texts.

One alternative is to leave the events synchronous and postpone the release: count how deep we are in callbacks and have DestroyWindowCore skip ReleaseCoverEditorHandle until the count falls to zero. I don't like it, because WPF expects the child window to be gone when DestroyWindowCore returns, and a release that happens later would race with the parent window's own destruction. It also does nothing for exceptions. Another is to post only the main-menu notice. That covers the worst case but lets it be overtaken by titles sent afterwards, and it leaves the help and link handlers, which may well open other windows, inside the native call.

Posting everything through the same BeginInvoke call, always at the same default priority, keeps the order. The dispatcher runs operations of equal priority first in, first out, so a page title followed by a subtitle is raised in that sequence. I don't need a queue of my own, and if one handler opens a modal dialog, the nested dispatcher loop still delivers the following notices instead of leaving them stuck behind it.

Deferral brings one new situation: a notice can be waiting when the editor goes away. Raising a title for a destroyed window is pointless, and raising a second main-menu request after the first has already closed the window could navigate twice. So the host gets a flag, m_bDestroyed, which raiseWizardEvent checks first. DestroyWindowCore sets it before calling the release, so anything the editor sends while shutting down is discarded as well. That is a visible difference from now, when such a late notice still reaches its subscribers, and I think it is the right one.

Take a concrete case: the editor sends WIZARD_GOTO_MAIN_MENU with a zero pData and the handler closes the window. Under the present code the sequence is native call, callback, handler, ReleaseCoverEditorHandle, and then a return into the native call. Under the new code the callback leaves sText as null, posts, and returns at once. The native call finishes, the dispatcher later runs raiseWizardEvent, the handler closes the window, and the release happens with that callback long finished.

A second case is WIZARD_SET_PAGE_TITLE with a pointer to "Choose a layout", immediately followed by the same type with "Edit text". Today SetPageTitle fires twice inside the native calls with those two strings. Afterwards the callback copies "Choose a layout", posts, copies "Edit text", posts, and SetPageTitle fires twice from the dispatcher with the same strings in the same order. If the host is destroyed between the second post and delivery, neither is raised.

Subscribers are looked up when the notice is raised, not when it is received, since the null checks stay in the switch. A handler attached between the two moments gets the notice, and one detached in between does not, which is what someone unsubscribing would expect. The text is now copied even when nobody listens. That costs a small string and nothing else, and a zero pointer still yields null from PtrToStringUni. Unknown types return straight from the callback without posting anything.

Threading gets a little stricter in a useful direction. If the editor ever sends a notice from a worker thread, the handlers now run on the thread that owns the host, where they can touch WPF elements. An exception in a handler becomes an ordinary dispatcher exception that the application's usual unhandled-exception path sees. One limit remains: if the native side pumps messages itself further up the stack, the dispatcher can deliver during that loop, so the guarantee is that the callback has returned, not that no native code is active at all. I word the comments accordingly.

The signatures of the events and their delegates stay as they are, so the subscriptions made with CoverEditorEventHandler and SetStringHandler keep compiling. What subscribers can notice is timing: the event comes slightly later than the native change. A handler that queries the editor while handling a page change would see its state after the step has completed, which is probably preferable, but the handlers in the page and window still have to be checked for anything that relies on running inside the call.

A test should drive the callback directly on a dispatcher thread. It should pin down that no event fires before the callback returns, that after pumping the dispatcher the events arrive in sending order with the right text, and that overwriting the native buffer after the callback does not alter what the subscriber receives. It should also confirm that a notice pending when the host is destroyed is never raised, and that an unknown type posts nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native cover editor window inside WPF. BuildWindowCore creates it under the WPF parent
  * and hands it a managed callback. The native side then reports wizard changes through that
- * callback, which re-raises them as .NET events and reads text arguments from UTF-16 pointers.
+ * callback, which copies text arguments from UTF-16 pointers and posts each change to the
+ * dispatcher. There it is re-raised as a .NET event after the callback has returned.
  * DestroyWindowCore releases the native handle, and Idle forwards idle time to the native editor.
  */
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         private CoverEditor.CoverEditorWizardCallback m_callback;
         private HandleRef hwndHost;
+        /// <summary>
+        /// Set once the native editor is being released. Notices that are still waiting in the
+        /// dispatcher at that point are dropped instead of raised.
+        /// </summary>
+        private bool m_bDestroyed = false;
+
+        // All events are raised from the dispatcher, in the order the native editor sent them, and
+        // never from inside the native callback. Handlers may therefore close the hosting window.
 
         public event SetStringHandler SetWindowTitle;
         public event SetStringHandler SetPageTitle;
@@ -47,11 +56,48 @@
         }
 
         /// <summary>
-        /// Unknown callback types are ignored, as is any type whose event has no subscribers.
-        /// Page-change and main-menu notices ignore pData.
+        /// Runs inside a call of the native editor, so it only copies the text and posts the notice.
+        /// Raising the event here would let a handler release the editor while it is still
+        /// executing, or throw an exception through native code.
+        /// Unknown callback types are ignored. Page-change and main-menu notices ignore pData.
         /// </summary>
         private void onCoverEditorCallback(CoverEditor.CoverEditorCallbackType nType, IntPtr pData)
         {
+            string sText = null;
+            switch (nType)
+            {
+                default:
+                    return;
+                case CoverEditor.CoverEditorCallbackType.WIZARD_ON_PAGE_CHANGED:
+                case CoverEditor.CoverEditorCallbackType.WIZARD_GOTO_MAIN_MENU:
+                    break;
+                case CoverEditor.CoverEditorCallbackType.WIZARD_SET_WINDOW_TITLE:
+                case CoverEditor.CoverEditorCallbackType.WIZARD_SET_PAGE_TITLE:
+                case CoverEditor.CoverEditorCallbackType.WIZARD_SET_PAGE_SUBTITLE:
+                case CoverEditor.CoverEditorCallbackType.WIZARD_SHOW_HELPTOPIC:
+                case CoverEditor.CoverEditorCallbackType.WIZARD_RUN_LINK_TARGET:
+                    // The memory belongs to the native side and may be gone once this method
+                    // returns, so the text has to be copied before posting.
+                    sText = getStringFromIntPtrNoFree(pData);
+                    break;
+            }
+
+            // One priority for all notices keeps them in the order they were sent.
+            Dispatcher.BeginInvoke(new Action(() => raiseWizardEvent(nType, sText)));
+        }
+
+        /// <summary>
+        /// Raises the event for a posted notice. Types whose event has no subscribers at this
+        /// moment are ignored, as is every notice that arrives after the editor was destroyed.
+        /// sText is null for notices without text.
+        /// </summary>
+        private void raiseWizardEvent(CoverEditor.CoverEditorCallbackType nType, string sText)
+        {
+            if (m_bDestroyed)
+            {
+                return;
+            }
+
             switch (nType)
             {
                 default:
@@ -59,19 +105,19 @@
                 case CoverEditor.CoverEditorCallbackType.WIZARD_SET_WINDOW_TITLE:
                     if (SetWindowTitle != null)
                     {
-                        SetWindowTitle.Invoke(this, getStringFromIntPtrNoFree(pData));
+                        SetWindowTitle.Invoke(this, sText);
                     }
                     break;
                 case CoverEditor.CoverEditorCallbackType.WIZARD_SET_PAGE_TITLE:
                     if (SetPageTitle != null)
                     {
-                        SetPageTitle.Invoke(this, getStringFromIntPtrNoFree(pData));
+                        SetPageTitle.Invoke(this, sText);
                     }
                     break;
                 case CoverEditor.CoverEditorCallbackType.WIZARD_SET_PAGE_SUBTITLE:
                     if (SetPageSubTitle != null)
                     {
-                        SetPageSubTitle.Invoke(this, getStringFromIntPtrNoFree(pData));
+                        SetPageSubTitle.Invoke(this, sText);
                     }
                     break;
                 case CoverEditor.CoverEditorCallbackType.WIZARD_ON_PAGE_CHANGED:
@@ -83,19 +129,21 @@
                 case CoverEditor.CoverEditorCallbackType.WIZARD_GOTO_MAIN_MENU:
                     if (GotoMainMenu != null)
                     {
+                        // A handler may leave the editor and dispose this host here. The callback
+                        // that sent the notice has already returned by now.
                         GotoMainMenu.Invoke(this);
                     }
                     break;
                 case CoverEditor.CoverEditorCallbackType.WIZARD_SHOW_HELPTOPIC:
                     if (ShowHelpTopic != null)
                     {
-                        ShowHelpTopic.Invoke(this, getStringFromIntPtrNoFree(pData));
+                        ShowHelpTopic.Invoke(this, sText);
                     }
                     break;
                 case CoverEditor.CoverEditorCallbackType.WIZARD_RUN_LINK_TARGET:
                     if (RunLinkTarget != null)
                     {
-                        RunLinkTarget.Invoke(this, getStringFromIntPtrNoFree(pData));
+                        RunLinkTarget.Invoke(this, sText);
                     }
                     break;
             }
@@ -111,6 +159,9 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // Set before the release, so that notices the editor sends while it shuts down are
+            // dropped together with those still waiting in the dispatcher.
+            m_bDestroyed = true;
             CoverEditor.ReleaseCoverEditorHandle(hwnd);
         }
 
